The general options page builds its messages, misc and sound panels and its footer bar from prefabs, but a broken prefab is reported poorly and differently for each one. A missing prefab only surfaces as an argument error, and a missing component ends in a bare null reference, with a log line first for the messages panel alone. For all four elements, page creation should stop at the faulty one with a single invalid-operation error giving the prefab's path and saying whether it failed to load or which component it lacks. Intact prefabs must behave as today.

The page's content is built in one long method that repeats the same sequence four times: load a prefab by path, add it under a content area, check the resulting object, fetch a component from it, and connect the component. The sequence is the same in intent each time, yet the copies have drifted apart in what they check. That drift is the root of the uneven failure behaviour, so I want to deal with the sequence itself and not with one copy of it.

The first weakness is where the null check sits. Resources.Load returns null when nothing exists at a path, and the present code hands that value straight to NGUITools.AddChild, checking only the object that comes back. AddChild most likely instantiates what it is given, and instantiating null throws inside the engine, so the check that was meant to report a missing prefab is probably never reached. The useful moment to test is right after loading, before the null travels any further.

The second weakness is the exception itself. ArgumentNullException with one string treats that string as a parameter name. Even if the check does fire for the messages panel, the text reads as though a parameter called "Settings messages object failed to load" were null. No caller passed a bad argument here; the page is in a state where it cannot be built. InvalidOperationException says that more honestly, takes a real message, and lives in the System namespace that the code already relies on for the current exception.

The third weakness is the component check. Only the messages panel has one, and it logs "General Messages was not found" and then carries on to assign OnSettingChanged on the null reference, so a NullReferenceException follows immediately. The misc and sound panels make the same assignment with no check at all, and the footer calls SetButtonDelegates on whatever GetComponent returned. In all four cases creation stops, but in three of them nothing says which prefab is at fault.

I considered adding the missing checks to each copy. That would keep the structure but make the method longer, and the next element added to the page would need someone to remember all of them. A single generic helper that takes the parent object and the prefab path and returns the component removes that risk. Two of the things that differ between elements, the component type and the path, become the type argument and a string, and both failure messages can be built from them.

The connection step stays outside the helper. The three panels each expose OnSettingChanged, but I have no evidence here of a shared base type that declares it, and the footer is connected through SetButtonDelegates instead. Pulling that in would need either a new common type or a callback parameter, and neither earns its place for one-line assignments. The helper therefore ends at returning a component that is known to exist, and each call site does its own wiring as it does now.

For the component check I look at the instantiated object and not at the prefab. Checking the prefab first would avoid leaving a half-useful object in the scene, but it would also reject an element whose component is attached by another script as it wakes up, which the current code accepts. Testing the instance keeps every arrangement that works today. The object left behind after a failure is no worse than now, since the present code leaves it there too, and it can help when inspecting the hierarchy.

Take a misc prefab that loads but has no SettingsGeneralMisc on it. Under the present lines GetComponent gives null, the assignment to OnSettingChanged throws a NullReferenceException, and no path appears in the message. Under the new lines the exception reads "Options prefab 'GUI/gui_2013/ui_elements/options/general/SettingsGeneralMisc' has no SettingsGeneralMisc component". If the footer prefab is absent altogether, today's best case is an ArgumentNullException naming "InputBindingFooterButtonBar" as a parameter; afterwards it is "Options prefab 'GUI/gui_2013/ui_elements/keybinding/InputBindingFooterButtonBar' failed to load".

For intact prefabs nothing observable moves. The same four paths are loaded in the same order, the panels go to content areas 0, 1 and 2 and the footer to 3, and each panel is still connected before the next prefab is loaded. I keep the direct cast of the loaded asset to GameObject, so an asset of another type at one of those paths still fails at the cast as it does now. The separate error log for the messages panel disappears, because its content is covered by the exception.

The options window holds this page and calls UpdateSettings on it with its working copy, and that public surface is untouched. Unity logs an exception thrown from Awake and lets the rest of the program continue, so a later refresh of a page that failed to build will probably still hit missing panels. I don't try to hide that: the page is unusable without its elements, and what matters is that the first error in the log points at the actual cause. The summary at the top should mention this rule, since it applies to every element.

A test should pin down three situations. With all prefabs in place, the four elements appear under their own areas and a change in any panel still reaches ChangeSetting. With one path made unloadable, the page's creation raises InvalidOperationException carrying that path. With a prefab lacking its component, the message carries both the path and the component's type name. The last two are worth running against the footer as well as a panel, because the footer is connected differently and comes last.

@@ -4,6 +4,8 @@
  * and UpdateSettings re-initializes all three from the given settings. A reset passes through a
  * confirmation dialog; then each panel writes its defaults into the settings, the panels are
  * refreshed and the result is applied.
+ * Every element comes from its own prefab. A prefab that is missing, or that lacks the expected
+ * component, stops the creation of the page with an error naming its path.
  */
 using System;
 using Gui;
@@ -43,50 +45,48 @@
 
     private void InitContent()
     {
-        var generalMessagesPfb = (GameObject)Resources.Load("GUI/gui_2013/ui_elements/options/general/SettingsGeneralMessages");
-        GameObject MessagesGo = NGUITools.AddChild(layout.ContentArea[0], generalMessagesPfb);
-        if (MessagesGo == null)
-        {
-            throw new ArgumentNullException("Settings messages object failed to load");
-        }
-
-        generalMessages = MessagesGo.GetComponent<SettingsGeneralMessages>();
-        if (generalMessages == null)
-        {
-            Debug.LogError("General Messages was not found");
-        }
+        generalMessages = AddContentElement<SettingsGeneralMessages>(
+            layout.ContentArea[0],
+            "GUI/gui_2013/ui_elements/options/general/SettingsGeneralMessages");
         // Each panel calls ChangeSetting, which writes into this page's settings and sets changed.
         generalMessages.OnSettingChanged = ChangeSetting;
 
-        var generalMiscPfb = (GameObject)Resources.Load("GUI/gui_2013/ui_elements/options/general/SettingsGeneralMisc");
-        GameObject MiscGo = NGUITools.AddChild(layout.ContentArea[1], generalMiscPfb);
-        if (MiscGo == null)
+        generalMisc = AddContentElement<SettingsGeneralMisc>(
+            layout.ContentArea[1],
+            "GUI/gui_2013/ui_elements/options/general/SettingsGeneralMisc");
+        generalMisc.OnSettingChanged = ChangeSetting;
+
+        generalSound = AddContentElement<SettingsGeneralSound>(
+            layout.ContentArea[2],
+            "GUI/gui_2013/ui_elements/options/general/SettingsGeneralSound");
+        generalSound.OnSettingChanged = ChangeSetting;
+
+        // The footer sits in the fourth area, after the three panels.
+        footerButtonBar = AddContentElement<InputBindingFooterButtonBar>(
+            layout.ContentArea[3],
+            "GUI/gui_2013/ui_elements/keybinding/InputBindingFooterButtonBar");
+        footerButtonBar.SetButtonDelegates(Undo, Apply, ResetDialog);
+    }
+
+    // Loads the prefab at prefabPath, adds it under parent and returns its T component. The page
+    // cannot work without any of its elements, so a broken prefab is reported here by its path
+    // instead of surfacing as a null reference at the call site.
+    private static T AddContentElement<T>(GameObject parent, string prefabPath) where T : Component
+    {
+        var prefab = (GameObject)Resources.Load(prefabPath);
+        if (prefab == null)
         {
-            throw new ArgumentNullException("Settings misc object failed to load");
+            throw new InvalidOperationException("Options prefab '" + prefabPath + "' failed to load");
         }
 
-        generalMisc = MiscGo.GetComponent<SettingsGeneralMisc>();
-        generalMisc.OnSettingChanged = ChangeSetting;
-
-        var generalSoundPfb = (GameObject)Resources.Load("GUI/gui_2013/ui_elements/options/general/SettingsGeneralSound");
-        GameObject SoundGo = NGUITools.AddChild(layout.ContentArea[2], generalSoundPfb);
-        if (SoundGo == null)
+        GameObject elementGo = NGUITools.AddChild(parent, prefab);
+        T element = elementGo.GetComponent<T>();
+        if (element == null)
         {
-            throw new ArgumentNullException("Settings Sound object failed to load");
+            throw new InvalidOperationException("Options prefab '" + prefabPath + "' has no " + typeof(T).Name + " component");
         }
 
-        generalSound = SoundGo.GetComponent<SettingsGeneralSound>();
-        generalSound.OnSettingChanged = ChangeSetting;
-
-        var InputBindingFooterButtonBarPfb = (GameObject)Resources.Load("GUI/gui_2013/ui_elements/keybinding/InputBindingFooterButtonBar");
-        // The footer sits in the fourth area, after the three panels.
-        GameObject InputBindingFooterButtonBarGo = NGUITools.AddChild(layout.ContentArea[3], InputBindingFooterButtonBarPfb);
-        if (InputBindingFooterButtonBarGo == null)
-        {
-            throw new ArgumentNullException("InputBindingFooterButtonBar");
-        }
-        footerButtonBar = InputBindingFooterButtonBarGo.GetComponent<InputBindingFooterButtonBar>();
-        footerButtonBar.SetButtonDelegates(Undo, Apply, ResetDialog);
+        return element;
     }
 
     private void ResetDialog()
